Stock records can be paged by type only. Someone who wants one product's stock movements of a given type has to leaf through every page of that type, because neither the paged listing nor its page total can be narrowed to a product number.

Let callers optionally give an exact product number along with the type, for both the page of records and the number of pages, so that the two always agree. With no product number, or an empty one, results stay as they are today. Existing calls must keep compiling and returning the same thing.

GetAllSSF_ProductsListByPage takes a page number and a type, and every query it builds carries exactly one condition on the records, Type. GetPageCount counts with that same single condition. Someone interested in one product therefore gets it mixed in with everything else of that type and has to turn pages to find it. The BLL manager also calls GetAllSSF_StocksByProNumber, but that call passes only a number, with neither a page nor a type, so it does not fill the gap.

The condition is currently spelled out in each query: once in the ROW_NUMBER query, once in the first-page TOP query, twice in the nested TOP query, and once more in the COUNT. Adding a product number by hand in five places invites a mismatch, and a mismatch between listing and count is the worst kind here: the pager would offer pages that come back empty, or hide records that exist. So I want the condition written once and used by all of them.

I do that with a small private method, GetPageFilter, which returns the text after "where". It gives "Type=@Type" when there is no product number and "Type=@Type and ProNumber=@ProNumber" when there is one. A companion, GetPageParameters, builds the matching SqlParameter array. The type moves from formatted text to a parameter so that the condition and its values always travel together, and the same integer is still compared with the same column. The parameter array is built fresh on each call, because a SqlParameter cannot belong to two commands at once.

For the public side I add overloads with a third argument on the listing and a second on the count, and let the existing signatures pass null. An optional argument on the existing methods would be shorter, but it changes their compiled signature and needs a newer language version than this project may use. The manager calls the listing with currentpage and type and the count with type alone, and both calls bind to the old signatures as before. The manager will need its own pass-through before a page can use the filter, which is separate work.

Take a type 1 with 42 records, 28 of them for product "A100". Today GetPageCount(1) computes 42 / 14 and returns 3, and the only way to see the "A100" records in the paged listing is to read all three pages. With the product number given, the count covers 28 records, 28 / 14 formats as "2", and the result is 2. Calling GetPageCount(1) without a product number still counts by Type alone and still returns 3.

For the same data, page 2 in the ROW_NUMBER branch works out as rows 15 to 28. Now those are rows 15 to 28 of the whole type, newest AddDate first, whatever the product. With the filter inside the derived table, the numbering runs over the "A100" records only, so the same bounds give exactly the second half of them. The filter has to sit inside: applied outside, next to the between, it would thin out a page that had already been cut, and pages would come back short.

The nested TOP query has a similar trap. It finds the smallest Id among the records to skip and then takes the next 14 below it. If only the outer part knew the product, the skipped Ids would be counted over all products, and page 2 would probably jump over some "A100" records or repeat others. Both conditions therefore use the same filter. The two branches keep their different orders, AddDate in one and Id in the other; changing that would alter what existing callers see.

Null and empty both mean every product, because an empty search box is the natural way to ask for the unfiltered list. In that case @ProNumber is still sent although the text does not mention it. SQL Server accepts an unused parameter, and sending it keeps the array the same shape in every case. A product number with no records of the type counts zero, which gives 0 pages, the same as an empty type today. The match is exact, not a substring match, so "12" does not bring in "A123".

The paged queries now go through the mapping overload that accepts parameters, so the comment on the other mapper, which speaks of the row_number column, has to say that both map alike. The opening comment and the two comments about which rows a page covers mention only the type and need the same correction.

A test should fill one type with two products, more than 14 records for one of them, and add records of that product under another type. It should check that the filtered pages together return every matching record exactly once, that the filtered count equals the number of non-empty pages, and that null, an empty string and the old signatures all agree. It has to run with DBHelper.sqledition set to "2005" and with another value, since the two branches build different SQL.

@@ -4,7 +4,8 @@
  * DBHelper. An insert reads back the new identity and reloads the row through GetSSF_StockById.
  * Every method that returns a list of SSF_Stock ends in one of the two private mappers, which copy
  * DataRow columns by name. Paging uses 14 rows per page and picks a ROW_NUMBER query or a nested
- * TOP query from DBHelper.sqledition, and GetPageCount gives the page total for the same Type.
+ * TOP query from DBHelper.sqledition, and GetPageCount gives the page total for the same Type
+ * and, when one is given, the same product number.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,8 @@
 
         /// <summary>
         /// Maps each row of raw SQL to a new SSF_Stock. Only DBNull is skipped, so empty strings
-        /// are copied as they are. Extra columns, such as row_number from the paged query, are
-        /// ignored because fields are read by name.
+        /// are copied as they are. The overload with parameters maps the same way. Extra columns,
+        /// such as row_number from the paged query, are ignored because fields are read by name.
         /// </summary>
         private static IList<SSF_Stock> GetSSF_StocksBySql(string safeSql) {
             List<SSF_Stock> list = new List<SSF_Stock>();
@@ -214,6 +215,18 @@
 
         public static IList<SSF_Stock> GetAllSSF_ProductsListByPage(int currentpage,int type)
         {
+            return GetAllSSF_ProductsListByPage(currentpage, type, null);
+        }
+        /// <summary>
+        /// 分页查询进出货记录 按照类型和产品编号进行查询
+        /// </summary>
+        /// <param name="currentpage">当前页</param>
+        /// <param name="type">类型</param>
+        /// <param name="pronumber">产品编号 为空时只按类型查询</param>
+
+        public static IList<SSF_Stock> GetAllSSF_ProductsListByPage(int currentpage,int type,string pronumber)
+        {
+            string filter = GetPageFilter(pronumber);
             // Counts the rows to skip before the requested page at 14 per page: page 3 gives 28.
             int peroffset = 14*(currentpage - 1);
             string SQLString = "";
@@ -222,10 +235,10 @@
             if (DBHelper.sqledition != "" && DBHelper.sqledition == "2005")
             {
                 int currper = 14 * currentpage;
-                // ROW_NUMBER starts at 1, so page 3 covers rows 29 to 42 of that Type, newest
-                // AddDate first.
+                // ROW_NUMBER starts at 1, so page 3 covers rows 29 to 42 of the filtered records,
+                // newest AddDate first.
                 peroffset++;
-                SQLString = String.Format("select * from(select *,row_number() over(order by AddDate desc) as row_number from SSF_Stocks  where Type={2}) as d where row_number between {0} and {1}", peroffset, currper, type);
+                SQLString = String.Format("select * from(select *,row_number() over(order by AddDate desc) as row_number from SSF_Stocks  where {2}) as d where row_number between {0} and {1}", peroffset, currper, filter);
 
 
             }
@@ -233,17 +246,32 @@
             {
                 if (currentpage == 1)
                 {
-                    SQLString = string.Format("select top 14 * from SSF_Stocks where Type={0} order by Id desc", type);
+                    SQLString = string.Format("select top 14 * from SSF_Stocks where {0} order by Id desc", filter);
                 }
                 else
                 {
-                    // Takes the smallest Id among the first peroffset records of the Type in
+                    // Takes the smallest Id among the first peroffset filtered records in
                     // descending Id order, then the next 14 below it. This branch orders by Id,
                     // while the ROW_NUMBER branch orders by AddDate.
-                    SQLString = string.Format("select top 14 * from SSF_Stocks where (Id<(select Min(Id) from (select top {0} Id from SSF_Stocks where Type={1} order by Id desc) as A) and Type={2}) order by Id desc", peroffset, type, type);
+                    SQLString = string.Format("select top 14 * from SSF_Stocks where (Id<(select Min(Id) from (select top {0} Id from SSF_Stocks where {1} order by Id desc) as A) and {1}) order by Id desc", peroffset, filter);
                 }
             }
-            return GetSSF_StocksBySql(SQLString);
+            return GetSSF_StocksBySql(SQLString, GetPageParameters(type, pronumber));
+        }
+        /// <summary>
+        /// Condition shared by the paged queries and GetPageCount, so that the rows and the page
+        /// total cover the same records. ProNumber is matched exactly; null or empty means every
+        /// product.
+        /// </summary>
+        private static string GetPageFilter(string pronumber)
+        {
+            return string.IsNullOrEmpty(pronumber) ? "Type=@Type" : "Type=@Type and ProNumber=@ProNumber";
+        }
+
+        private static SqlParameter[] GetPageParameters(int type, string pronumber)
+        {
+            // @ProNumber is sent even when the filter does not use it; SQL Server accepts that.
+            return new SqlParameter[] { new SqlParameter("@Type", type), new SqlParameter("@ProNumber", pronumber ?? "") };
         }
         /// <summary>
         /// 得到记录页数
@@ -251,10 +279,20 @@
 
         public static int GetPageCount(int type)
         {
-            string SQLString = string.Format("SELECT COUNT(*) FROM SSF_Stocks where Type={0}", type);
+            return GetPageCount(type, null);
+        }
+        /// <summary>
+        /// 按照类型和产品编号得到记录页数
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="pronumber">产品编号 为空时只按类型统计</param>
+
+        public static int GetPageCount(int type,string pronumber)
+        {
+            string SQLString = "SELECT COUNT(*) FROM SSF_Stocks where " + GetPageFilter(pronumber);
             // An exact multiple such as 28 records formats as "2" and is returned by the try; zero
             // records give 0 pages.
-            string pagecount = (Convert.ToDouble(DBHelper.GetScalar(SQLString)) / Convert.ToDouble(14)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string pagecount = (Convert.ToDouble(DBHelper.GetScalar(SQLString, GetPageParameters(type, pronumber))) / Convert.ToDouble(14)).ToString(System.Globalization.CultureInfo.InvariantCulture);
             try
             {
                 return Convert.ToInt32(pagecount);
